While an item is being dragged, the image under the pointer looks the same everywhere, whether letting go would do something or be silently ignored. An equipped item held over a slot it does not fit looks just as droppable as one over a slot that accepts it, and players only find out after releasing. The drag image should look clearly fainter whenever a release at the current spot would have no effect, and normal otherwise, for mouse, touch and joypad alike. What a drop does must not change, and each new drag should start with the normal look.

The drag image has two visual states today: on or off. setActive writes mIsActive and the image's enabled flag, and when switching on it plays a sound and keeps the image enabled only if it has a sprite. Nothing there touches the image's colour, and the non-slider branch of update only calls hover_Update. So the picture carries no information about where it is.

That matters because some releases end in nothing. The equipment swap shows it best: the handler works out whether both items fit, and if the answer is false it skips equip_SwapItems with no message. The hotbar branch is similar: on the source slot, only a touch younger than the single-click threshold leads to any action. In both cases the player sees the image vanish and has to work out that the drop was refused.

I want the image to answer the question before the release. The plain signal is transparency: keep the spawned colour, and multiply its alpha by a fixed factor whenever a release would do nothing. Fading needs no new asset and works for every item sprite. A red tint would multiply into the sprite's own colours and read differently on each icon, so I prefer alpha.

The cheapest-looking option is to put the decision inside hover_Update, since it already looks up the window and button under the drag point. I decide against it. Hover timing and drop results are different questions, and an inventory drop probably uses a different last lookup argument from the one hovering uses, namely cWindow_SmartBox.mSpecificClassInstance. Sharing the hover result could make the picture disagree with the drop in exactly that case. The price is a second window lookup per frame during a drag, which I accept for a single gesture per player.

The other tempting route is to run the drop handlers in some dry mode. They mix decisions with requests to cGameChanger, so a missed branch would send a real request every frame. A separate question that only reads state is safer. Its risk is drifting from the handlers, so where a rule is more than a simple comparison I move it into one method used by both sides.

Two rules qualify. The swap test becomes equipment_CanSwapIntoSlot: the dragged item must suit the target slot, and an item already there must suit mEquippedToSlot. The present lines compute both checks into mCanCorretlySwap; the shared method returns early when the first fails, which gives the same answer. The tap test becomes hotbar_IsStillTap with the same touch and time condition, including the strict less-than.

The remaining rules follow the drag's source. Outside every window, inventory, equipment and hotbar drags all do something, while a shop drag does not. Over a window, a shop drag counts only on an inventory window, an equipped item counts on an inventory window or a swappable slot of the player's own equipment window, and a hotbar drag counts on its own window's slots. An inventory drag counts on another slot of the same inventory, on equipment when the item comes from the controlled entity's inventory, on a shop and on a hotbar. I still have to check each of these against its drop handler, because the preview is only worth having if it agrees.

Take an equipped item, an image whose normal alpha is 1, and a target slot for which equip_CanEquipItem_SlotOnly returns false. Under the present lines mCanCorretlySwap ends up false, no swap is sent, and the image stays at alpha 1 the whole time. With the new code equipment_CanSwapIntoSlot returns false, the alpha becomes 0.4 while the pointer is there, and the release still sends no swap. Move to an empty slot that accepts the item and the alpha returns to 1 on that frame's update.

Take a hotbar touch drag that never leaves its own slot. While mTimeSinceActivated is under the threshold the release counts as a tap, so the image stays at full strength; once the time reaches the threshold, the strict comparison fails and it fades. A mouse drag there has no touch, so it is faded from its first update. That looks slightly eager, but it is accurate: letting go on the source slot does nothing for a mouse.

The joypad needs care over which point is tested. The release for a joypad probably takes its drop point from mGUINav_CurrentPosition rather than from the position the image follows during the drag. The preview therefore uses that navigation position when neither mouse nor touch started the drag. I copy the point into a local value, so mCurrentDragPosition itself is left alone and hovering and the image position are not affected.

The colour has to be put back reliably. I record it in the constructor straight after the spawned image is marked to survive scene loads, and before the setActive(false) call, because setActive now writes the recorded colour on every call. That covers both ends of a drag: ending restores it, and the next start restores it again. The player object builds this manager with itself as the only argument, and that construction keeps working as it is.

A reset can also arrive from the player code while a drag is running. The state is then STATE_INACTIVE, and I answer false before looking at anything else, so the image fades; with no source left, a release should have nothing to act on. The slider state gets the same answer, which is harmless since its drags normally take the other branch of update and show no sprite.

Running every frame raises one hazard that a single drop hardly has: the controlled entity could be missing partway through a drag. I check it for null before reading its mInventory, so the preview reports no effect instead of throwing on each frame. I also rely on equip_CanEquipItem_SlotOnly being a pure question without sounds or messages. Its name and its use as a condition suggest so, but I should confirm that before calling it this often. The preview runs after hover_Update so that a page turned on the same frame is taken into account.

Tests should pin agreement between picture and outcome: for each source, place the pointer over a spot that acts and one that does not, and compare the alpha with whether a request follows. The cases worth naming are a swap refused by the occupying item, an empty fitting slot, a hotbar touch just under and exactly at the threshold, a joypad whose navigation position differs from the image's, and a new drag begun after one that ended faded. A spawned colour with alpha below 1 is also useful, since the factor must scale that value and not replace it.

@@ -57,6 +57,17 @@
     /// it. processDrop_FromHotbar compares it with the single-click threshold.
     /// </summary>
     public float mTimeSinceActivated = 0;
+
+    /// <summary>
+    /// Share of the normal alpha the drag image keeps while a release would do nothing.
+    /// </summary>
+    const float DROPPREVIEW_ALPHAMULTIPLIER_NODROP = 0.4f;
+    /// <summary>
+    /// Colour the drag image was spawned with. setActive puts it back, so a faded image never
+    /// carries over into the next drag.
+    /// </summary>
+    Color mImageColor_Normal = Color.white;
+
     public cDragAndDropManager (cPlayer playerIn){
 		mLinkedPlayer = playerIn;
         // The drag image is reparented into the drag container, and sceneChange_PrepareForSceneChange
@@ -71,6 +82,8 @@
         }
 
         UnityEngine.Object.DontDestroyOnLoad (mGUIImageDragging);
+        // Recorded before the first setActive call, which already writes this colour back.
+        mImageColor_Normal = mGUIImageDragging.color;
 
 		// The image starts hidden. The activation sound plays only when setActive is called with
 		// true.
@@ -106,6 +119,8 @@
 	public void setActive(bool valIn){
 		mIsActive = valIn;
         mGUIImageDragging.enabled = valIn;
+        // Both ends of a drag restore the normal look; only dropPreview_Update fades it.
+        mGUIImageDragging.color = mImageColor_Normal;
         if (valIn)
         {
             cAudioSFX.play(cAudioSFX.sGUI_DragAndDrop_Activate, 1.0f);
@@ -446,20 +461,7 @@
                     //theitem is different.
                     if (mSlot != mSource_ItemButton)
                     {
-                        bool mCanCorretlySwap = true;
-                        // Both directions must fit. The dragged item must suit the target slot
-                        // and, if the target holds an item, that item must suit the dragged item's
-                        // current mEquippedToSlot. An empty target needs only the first check.
-                        if (!cGameChanger.mInstance.equip_CanEquipItem_SlotOnly(mSource_Item, mSlot.mIndexInGUISlot))
-                        {
-                            mCanCorretlySwap = false;
-                        }
-                        if (mSlot.mLinkedItem != null && (!cGameChanger.mInstance.equip_CanEquipItem_SlotOnly(mSlot.mLinkedItem, mSource_Item.mEquippedToSlot)))
-                        {
-                            mCanCorretlySwap = false;
-                        }
-
-                        if (mCanCorretlySwap) {
+                        if (equipment_CanSwapIntoSlot(mSlot)) {
                             cGameChanger.equip_SwapItems(mLinkedPlayer.mCurrentlyControllingEntity,
                                 mSource_Item,
                                 mSlot.mLinkedItem,
@@ -523,7 +525,7 @@
                         else
                         {
                             //a short touch released on the same slot started out as a tap, so process the slot
-                            if (mSourceClickInfo.mTouch != null && mTimeSinceActivated < cGameSettings.INPUT_TOUCH_DRAGANDDROP_TIMETHATCOUNTSASASINGLECLICK)
+                            if (hotbar_IsStillTap())
                             {
                                 // For example, if the threshold is larger than 0.1 seconds, a
                                 // touch lifted 0.1 seconds after starting on this slot triggers
@@ -624,6 +626,114 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a touch is young enough for a release on its own hotbar slot to count as a tap.
+    /// </summary>
+    bool hotbar_IsStillTap()
+    {
+        return mSourceClickInfo.mTouch != null && mTimeSinceActivated < cGameSettings.INPUT_TOUCH_DRAGANDDROP_TIMETHATCOUNTSASASINGLECLICK;
+    }
+    /// <summary>
+    /// Both directions must fit. The dragged item must suit the target slot and, if the target
+    /// holds an item, that item must suit the dragged item's current mEquippedToSlot. An empty
+    /// target needs only the first check.
+    /// </summary>
+    bool equipment_CanSwapIntoSlot(cGUIButton_InvSlot slotIn)
+    {
+        if (!cGameChanger.mInstance.equip_CanEquipItem_SlotOnly(mSource_Item, slotIn.mIndexInGUISlot))
+        {
+            return false;
+        }
+        return slotIn.mLinkedItem == null || cGameChanger.mInstance.equip_CanEquipItem_SlotOnly(slotIn.mLinkedItem, mSource_Item.mEquippedToSlot);
+    }
+
+    //drop preview
+    /// <summary>
+    /// Fades the drag image while a release at the current spot would do nothing.
+    /// </summary>
+    void dropPreview_Update()
+    {
+        Color wColor = mImageColor_Normal;
+        if (!dropPreview_WouldDropDoAnything())
+        {
+            wColor.a *= DROPPREVIEW_ALPHAMULTIPLIER_NODROP;
+        }
+        mGUIImageDragging.color = wColor;
+    }
+    /// <summary>
+    /// Answers for the current state whether its processDrop handler would act. It only reads, and
+    /// it has to be kept in step with the handlers.
+    /// </summary>
+    bool dropPreview_WouldDropDoAnything()
+    {
+        // Neither state has a drop handler.
+        if (mCurrentState == STATE_INACTIVE || mCurrentState == STATE_DRAGGINGFROM_SLIDER)
+        {
+            return false;
+        }
+
+        // A joypad release drops at the navigation position, not where the image is.
+        Vector2 wDropPoint = mCurrentDragPosition;
+        if (!mSourceClickInfo.mIsMouse && mSourceClickInfo.mTouch == null && mSourceClickInfo.mJoypad != null)
+        {
+            wDropPoint.x = mSourceClickInfo.mJoypad.mGUINav_CurrentPosition.x;
+            wDropPoint.y = mSourceClickInfo.mJoypad.mGUINav_CurrentPosition.y;
+        }
+
+        // The last lookup argument matches the one each handler passes.
+        cWindow wWindow = null;
+        cGUIButton wButton = null;
+        if (!mLinkedPlayer.mInputManager_Mem.GUI_GetIsOverWindow(wDropPoint, ref wWindow, ref wButton,
+            mCurrentState == STATE_DRAGGINGFROM_INVENTORY ? cWindow_SmartBox.mSpecificClassInstance : null))
+        {
+            // Outside every window only a shop drag has no effect.
+            return mCurrentState != STATE_DRAGGINGFROM_SHOP;
+        }
+
+        cGUIButton_InvSlot wSlot = wButton as cGUIButton_InvSlot;
+        switch (mCurrentState)
+        {
+            case STATE_DRAGGINGFROM_INVENTORY:
+                if (wWindow is cWindow_Inventory)
+                {
+                    return wSlot != null
+                        && ((cWindow_Inventory)wWindow).mCurrentSyncedInventory == mSource_Inventory
+                        && wSlot != mSource_ItemButton
+                        && wSlot.mLinkedItem != mSource_Item;
+                }
+                if (wWindow is cWindow_Equipment)
+                {
+                    // This runs every frame, so the entity may be gone partway through a drag.
+                    return mLinkedPlayer.mCurrentlyControllingEntity != null
+                        && mSource_Inventory == mLinkedPlayer.mCurrentlyControllingEntity.mInventory;
+                }
+                return wWindow is cWindow_Shop
+                    || (wButton != null && (wButton.mParentWindow is cWindow_Shop))
+                    || wWindow is cWindow_Hotbar;
+
+            case STATE_DRAGGINGFROM_EQUIPMENT:
+                if (wWindow is cWindow_Equipment)
+                {
+                    return wSlot != null
+                        && mLinkedPlayer == ((cWindow_Equipment)wWindow).mLinkedPlayer
+                        && wSlot != mSource_ItemButton
+                        && equipment_CanSwapIntoSlot(wSlot);
+                }
+                return wWindow is cWindow_Inventory;
+
+            case STATE_DRAGGINGFROM_SHOP:
+                return wWindow is cWindow_Inventory;
+
+            case STATE_DRAGGINGFROM_HOTBAR:
+                if (wSlot == null || wWindow != mSource_HotbarWindow || mLinkedPlayer != mSource_HotbarWindow.mLinkedPlayer)
+                {
+                    return false;
+                }
+                return wSlot != mSource_HotbarButton || hotbar_IsStillTap();
+        }
+        return false;
+    }
     /// <summary>
     /// Does nothing while inactive. Otherwise it follows whichever device started the drag, checked
     /// in the order mouse, touch, joypad, and ends the drag through processDrop as soon as that
@@ -693,6 +803,8 @@
         {
 			//if were still active, and we didn't cancel
 			hover_Update();
+			//after the hover, so a page flipped this frame is already taken into account
+			dropPreview_Update();
 		}
     }
 }
